The login key for the traffic API is hard-coded as a placeholder string, twice, inside the two query methods. Anyone with a real key has to edit the source in two places and rebuild, while the API address can already be overridden through the TRAFIKVERKET_API_URL environment variable. The key should be configurable the same way, through TRAFIKVERKET_API_KEY, and still fall back to the placeholder when the variable is unset or blank. The two methods also carry near-identical request and send code that should be shared, so the two queries cannot drift apart.

Today both query methods start with a local `authKey` holding the literal placeholder "YOUR_AUTHENTICATION_KEY". Each then builds its own XML request string, creates a `StringContent`, posts it to "v2/data.json", blocks on `Wait` and `Result`, reads the body as a string and deserializes it into `KameraRoot`. The county query stores the result in `Kameror`. The single-camera query returns it from inside a try block that turns any exception into null. The only real differences between the two are the filter field name ("CountyNo" versus "Id"), the filter value and the limit (1000 versus 1).

So there are two problems, and they share one cause. The key cannot be supplied without touching the code, and it lives in two places that must be kept equal by hand. The constructor already shows how this file wants configuration to work: it reads TRAFIKVERKET_API_URL from the environment and keeps the hard-coded address as the fallback. The login key is the one other value a deployment has to supply, so following that same pattern is the obvious choice. A constructor parameter would be less fitting, because the form creates the service with `new TrafikverketKameraService()` and the test does the same, and both must keep compiling unchanged.

I read the key once in the constructor into a private readonly field, next to the base address handling. The fallback differs slightly from the URL line. The URL uses `??`, so only an unset variable falls back. For the key I use `string.IsNullOrWhiteSpace`, because an empty or blank key can never authenticate, while the placeholder at least keeps today's behaviour. An empty URL variable would already fail inside `new Uri`, so that line does not need the same treatment. I leave it as it is, since the task is about the key.

Once the key is a field, keeping two copies of the XML template makes little sense, and neither does two copies of the blocking post-and-read sequence. I add two private helpers. One builds the Camera query from a filter name, a filter value and a limit, using the field for the login key. The other posts a finished request to "v2/data.json", blocks until the body is read, and returns the deserialized `KameraRoot?`. Both public methods become thin: they describe their filter and hand off. The names follow the file's Swedish naming, and the comments about XML-versus-JSON, the limit and the blocking behaviour move with the code they describe, so none of them becomes false.

I deliberately keep the blocking `Wait`/`Result` style inside the send helper rather than making it async. The form calls `HamtaOrterMedUtplaceradeKamerorBaseratPaLan` and then immediately reads `_service.Kameror.RESPONSE.RESULT`, so it relies on the method having finished before it returns. Changing that would be a different task and would ripple into the form. For the same reason I keep the split in error handling. The county query still lets exceptions escape, now through the helper, because it has no try block. The single-camera query still wraps its call in try/catch and returns null on any failure. Exceptions from `Wait` are still `AggregateException` in both paths, since the helper waits exactly as the old code did.

The request bytes must stay exactly the same when the variable is unset, since the server parses them. The template in the builder is the old one with four holes: `{_authKey}`, `{limit}` and the name and value of the EQ element. For the county query I pass "CountyNo", `lanNr.ToString()` and 1000. For the camera query I pass "Id", `kameraId` and 1. Interpolating the int limit gives "1000" and "1" with no separators, the same text as the literals it replaces. The value is still passed in raw, as before, so the string that reaches `StringContent` is unchanged.

Take `lanNr` 12 with no environment variable set. Today the body starts `<REQUEST><LOGIN authenticationkey="YOUR_AUTHENTICATION_KEY"/>`, followed by a Camera query with limit="1000" and `<EQ name="CountyNo" value="12"/>`. After the change the builder produces that identical string. Now set TRAFIKVERKET_API_KEY to "abc123" before starting the program. The login element becomes `authenticationkey="abc123"` in both the county and the camera request, and nothing else in the body changes. With the variable set to three spaces, the whitespace check falls back and the placeholder is sent, just as if it were unset.

For `HamtaKamerabildPaNytt("CAM_1_001\"")`, the test input, the built request is the same malformed string as today: the stray quote still closes the value attribute early. Whatever makes that call end in null now, whether a failed post or a deserialization exception caught by the catch block, happens in the same way afterwards when the key variable is unset. The test therefore keeps asserting null.

The return type of the send helper is `KameraRoot?`, which matches what `JsonSerializer.Deserialize` returns. Assigning it to `Kameror` is the same assignment the county method already makes from `Deserialize`, so it raises no new nullability warning. `HamtaKamerabildPaNytt` already returns `KameraRoot?`, so it can return the helper's result directly.

The class header comment says both methods build a request "with a login key". I update it to say the service holds the login key alongside the client, and that both queries share one request shape with an equality filter. The field gets its own summary, like `_httpClient`, naming the variable and the fallback so a reader finds the setting without searching.

Nothing public changes. `LanLista`, `Kameror` and both method signatures stay as they are. The form's combo box binding and its null checks on `Kameror?.RESPONSE?.RESULT` still work, because the county method still replaces `Kameror` on every call and sets it nowhere else.

A test should pin down three things. First, that with the variable unset the generated request text for a county and for a camera id equals today's literal strings. That probably needs the builder to be reachable from the test project, or a check on the wire through a test base address using the existing URL variable. Second, that setting the key variable changes only the authentication attribute. Third, that a blank key falls back to the placeholder. The existing assertion that a malformed id yields null should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Talks to the transport agency's open data API. It holds a fixed county list, one HttpClient with
- * the API base address, and the latest county camera result. Both query methods build an XML
- * request with a login key and a filter, POST it to v2/data.json and deserialize the JSON reply
+ * the API base address, the login key, and the latest county camera result. Both query methods
+ * build the same kind of XML request with that key and one equality filter, POST it to
+ * v2/data.json and deserialize the JSON reply
  * into KameraRoot. The county query stores its result in Kameror for the form to read, while the
  * single-camera query returns its result and turns any failure into null. Both block the calling
  * thread until the reply has been read.
@@ -17,6 +18,12 @@
         /// address set in the constructor.
         /// </summary>
         private HttpClient _httpClient;
+
+        /// <summary>
+        /// Sent as the authentication key in every request. Read once in the constructor from
+        /// TRAFIKVERKET_API_KEY; the placeholder is used when the variable is unset or blank.
+        /// </summary>
+        private readonly string _authKey;
 
         /// <summary>
         /// Filled in the constructor; the form binds this list directly as the combo box data
@@ -60,30 +67,21 @@
             string baseAddress = "https://api.trafikinfo.trafikverket.se/";
             baseAddress = Environment.GetEnvironmentVariable("TRAFIKVERKET_API_URL") ?? baseAddress;
             _httpClient.BaseAddress = new Uri(baseAddress);
+
+            string? authKey = Environment.GetEnvironmentVariable("TRAFIKVERKET_API_KEY");
+            _authKey = string.IsNullOrWhiteSpace(authKey) ? "YOUR_AUTHENTICATION_KEY" : authKey;
         }
 
         public void HamtaOrterMedUtplaceradeKamerorBaseratPaLan(int lanNr)
         {
-            string authKey = "YOUR_AUTHENTICATION_KEY";
-            // The request is XML although the reply is JSON; limit 1000 caps the cameras returned
-            // for one county, and the county number goes into an equality filter on CountyNo.
-            string filterRequest = $"<REQUEST><LOGIN authenticationkey=\"{authKey}\"/>" +
-                $"<QUERY objecttype=\"Camera\" schemaversion=\"1\" limit=\"1000\">" +
-                $"<FILTER><EQ name=\"CountyNo\" value=\"{lanNr.ToString()}\"/></FILTER>" +
-                $"</QUERY></REQUEST>";
+            // Limit 1000 caps the cameras returned for one county, and the county number goes
+            // into an equality filter on CountyNo.
+            string filterRequest = ByggKameraForfragan("CountyNo", lanNr.ToString(), 1000);
 
-            var httpContent = new StringContent(filterRequest);
-            var postAsyncResult = _httpClient.PostAsync("v2/data.json", httpContent);
-            // Wait and Result make the async calls blocking, so when this method returns, Kameror
-            // is already filled.
-            postAsyncResult.Wait();
-            var readKameraTask = postAsyncResult.Result.Content.ReadAsStringAsync();
-            readKameraTask.Wait();
-            string jsonKamera = readKameraTask.Result;
-
-            // A reply whose JSON lacks the expected members leaves RESPONSE or RESULT null, which
-            // the form checks before reading.
-            Kameror = JsonSerializer.Deserialize<KameraRoot>(jsonKamera);
+            // The send blocks, so when this method returns, Kameror is already filled. A reply
+            // whose JSON lacks the expected members leaves RESPONSE or RESULT null, which the
+            // form checks before reading.
+            Kameror = SkickaKameraForfragan(filterRequest);
 
         }
 
@@ -91,22 +89,11 @@
         {
             try
             {
-                string authKey = "YOUR_AUTHENTICATION_KEY";
                 // Same request shape as the county query, but filtered on one camera Id with limit
                 // 1, so at most one camera comes back.
-                string filterRequest = $"<REQUEST><LOGIN authenticationkey=\"{authKey}\"/>" +
-                    $"<QUERY objecttype=\"Camera\" schemaversion=\"1\" limit=\"1\">" +
-                    $"<FILTER><EQ name=\"Id\" value=\"{kameraId}\"/></FILTER>" +
-                    $"</QUERY></REQUEST>";
+                string filterRequest = ByggKameraForfragan("Id", kameraId, 1);
 
-                var httpContent = new StringContent(filterRequest);
-                var postAsyncResult = _httpClient.PostAsync("v2/data.json", httpContent);
-                postAsyncResult.Wait();
-                var readKameraTask = postAsyncResult.Result.Content.ReadAsStringAsync();
-                readKameraTask.Wait();
-                string jsonKamera = readKameraTask.Result;
-
-                return JsonSerializer.Deserialize<KameraRoot>(jsonKamera);
+                return SkickaKameraForfragan(filterRequest);
 
             }
             catch (Exception)
@@ -117,5 +104,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the XML request for Camera objects with one equality filter and the login key.
+        /// The request is XML although the reply is JSON; limit caps how many cameras come back.
+        /// </summary>
+        private string ByggKameraForfragan(string filterNamn, string filterVarde, int limit)
+        {
+            return $"<REQUEST><LOGIN authenticationkey=\"{_authKey}\"/>" +
+                $"<QUERY objecttype=\"Camera\" schemaversion=\"1\" limit=\"{limit}\">" +
+                $"<FILTER><EQ name=\"{filterNamn}\" value=\"{filterVarde}\"/></FILTER>" +
+                $"</QUERY></REQUEST>";
+        }
+
+        /// <summary>
+        /// Posts the request to v2/data.json and deserializes the JSON reply. Wait and Result make
+        /// the async calls blocking, so the reply has been read when this returns; failures are
+        /// left to the caller.
+        /// </summary>
+        private KameraRoot? SkickaKameraForfragan(string filterRequest)
+        {
+            var httpContent = new StringContent(filterRequest);
+            var postAsyncResult = _httpClient.PostAsync("v2/data.json", httpContent);
+            postAsyncResult.Wait();
+            var readKameraTask = postAsyncResult.Result.Content.ReadAsStringAsync();
+            readKameraTask.Wait();
+            string jsonKamera = readKameraTask.Result;
+
+            return JsonSerializer.Deserialize<KameraRoot>(jsonKamera);
+        }
     }
 }
